Converting a constrained handle or a constraints manager out of a handle slot always empties the slot and hands the native object to the proxy. Callers that only want to look at the object need a way to leave the slot as owner. Existing calls must behave as today.

Both ConvertRebarConstrainedHandleFromOwnedNative and ConvertRebarConstraintsManagerFromOwnedNative read the pointer from the slot, write 0 back, and build the proxy with owned true. The caller has no say in this. Native code that still needs its slot after exposing the object to managed code finds it empty, and the object's lifetime now belongs to the proxy. The two effects are fixed together in the body, so a temporary view of a slot's content is not possible through these methods.

I give each converter an optional takeOwnership parameter that defaults to true. The flag has to drive both effects at once. Zeroing the slot while passing owned false would leave nobody owning the object, and keeping the pointer while passing owned true would leave two owners. One bool makes those mixed states impossible. A caller could instead dereference the slot and use ConvertRebarConstraintsManagerFromNative, but that repeats the slot cast at the call site and covers only the manager. The other converters in the program call these two with just the slot and the ref proxy, as plain statements, so they compile as they are and get the default.

Take a slot holding 0x1000. Today the slot ends at 0 and the proxy wraps 0x1000 with owned true; a two-argument call still gives exactly that. With takeOwnership false, the slot still holds 0x1000 and the proxy wraps 0x1000 with owned false. A slot holding null gives a null proxy and stays null under either value, because that branch comes before the flag is looked at.

A borrowed proxy is only good while the slot's owner keeps the object alive, so the summaries should say so. The header comment and the summary of the raw-pointer manager converter both describe the owned variants as always emptying the handle, and they need adjusting too. A test should pin the slot value and the owned flag together for both types, with the argument omitted and with it false, plus the null slot.

@@ -5,7 +5,8 @@
  * is set to null, an ArgumentNullExceptionProxy is thrown, or nothing is written. The FromNative
  * converters and the _Creator factories wrap a native pointer in a new proxy marked owned or
  * borrowed; the FromOwnedNative variants also zero the source handle so ownership passes to the
- * proxy. The Release methods run a native destructor and, depending on flag bits, free the
+ * proxy, unless the caller asks to borrow. The Release methods run a native destructor and,
+ * depending on flag bits, free the
  * storage, while the ClearNativeHandle and bridge helpers zero handle slots or trigger bridge
  * creation.
  */
@@ -526,17 +527,20 @@
     /// <summary>
     /// Takes ownership of the native constrained handle stored in a handle slot. If the slot holds
     /// pointer p, the slot is set to 0 and the new proxy wraps p with owned true. If the slot holds
-    /// null, managedObj becomes null and the slot is left untouched.
-    /// </summary>
-    internal static unsafe void ConvertRebarConstrainedHandleFromOwnedNative(NativeHandle20* nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.RebarConstrainedHandleProxy managedObj)
+    /// null, managedObj becomes null and the slot is left untouched. With takeOwnership false, p
+    /// stays in the slot and the proxy wraps it with owned false, so the proxy must not outlive the
+    /// slot's object.
+    /// </summary>
+    internal static unsafe void ConvertRebarConstrainedHandleFromOwnedNative(NativeHandle20* nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.RebarConstrainedHandleProxy managedObj, bool takeOwnership = true)
     {
         RebarConstrainedHandle* handle = *(RebarConstrainedHandle**)nativeObj;
         if (handle == null)
             managedObj = null;
         else
         {
-            *(nint*)nativeObj = 0;
-            managedObj = new global::Autodesk.Revit.Proxy.DB.Structure.RebarConstrainedHandleProxy(handle, true);
+            if (takeOwnership)
+                *(nint*)nativeObj = 0;
+            managedObj = new global::Autodesk.Revit.Proxy.DB.Structure.RebarConstrainedHandleProxy(handle, takeOwnership);
         }
     }
 
@@ -580,24 +584,26 @@
     /// <summary>
     /// Owned conversion for constraints managers. It reads the pointer from the handle, zeroes the
     /// handle, then wraps the pointer with owned true. An empty handle produces a null proxy and is
-    /// not modified.
-    /// </summary>
-    internal static unsafe void ConvertRebarConstraintsManagerFromOwnedNative(NativeHandle21* nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.RebarConstraintsManagerProxy managedObj)
+    /// not modified. With takeOwnership false, the handle keeps the pointer and the proxy wraps it
+    /// with owned false, so the proxy must not outlive the handle's object.
+    /// </summary>
+    internal static unsafe void ConvertRebarConstraintsManagerFromOwnedNative(NativeHandle21* nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.RebarConstraintsManagerProxy managedObj, bool takeOwnership = true)
     {
         RebarConstraintsManager* manager = *(RebarConstraintsManager**)nativeObj;
         if (manager == null)
             managedObj = null;
         else
         {
-            *(nint*)nativeObj = 0;
-            managedObj = new global::Autodesk.Revit.Proxy.DB.Structure.RebarConstraintsManagerProxy(manager, true);
+            if (takeOwnership)
+                *(nint*)nativeObj = 0;
+            managedObj = new global::Autodesk.Revit.Proxy.DB.Structure.RebarConstraintsManagerProxy(manager, takeOwnership);
         }
     }
 
     /// <summary>
     /// Borrowed conversion for constraints managers. Unlike
-    /// ConvertRebarConstraintsManagerFromOwnedNative, it takes a raw pointer, does not alter any
-    /// handle, and creates the proxy with owned false.
+    /// ConvertRebarConstraintsManagerFromOwnedNative, it takes a raw pointer, never alters a
+    /// handle, and always creates the proxy with owned false.
     /// </summary>
     internal static unsafe void ConvertRebarConstraintsManagerFromNative(RebarConstraintsManager* nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.RebarConstraintsManagerProxy managedObj)
     {
